The job info page cannot tell when its data was last brought up to date. When InvalidateJob finds the same job code, it only refreshes the photo log in place and the view model raises nothing. A page or test therefore cannot show "updated at", cannot react to the refresh, and cannot tell a newly loaded job from a refreshed one. There is also no bindable flag for an empty state when no job is loaded. The view model should offer a HasJob flag and a LastRefreshed time, and raise a JobRefreshed notification that says whether the job was replaced.

Today the view model has two ways of bringing new data to the page. Assigning Job calls SetProperty. When that returns true, it also raises JobTitle and PhotoLog, because both are read through Job. InvalidateJob compares Job.Code with App.CurrentJob.Code. It builds a fresh ViewJob when there is no job or the code differs, and otherwise calls Job.PhotoLog.Invalidate() and leaves Job alone. The comment in that branch says so plainly: the PhotoLog property raises no change there.

That second path is the gap. The app calls InvalidateJob when it resumes, and on most resumes the job code is probably the same, so the quiet branch is the common one. Anything bound to this view model sees no property change and no event. A label showing when the data was last refreshed cannot update. A page that wants to scroll back to the top only when a different job arrives cannot tell the two cases apart. The test that calls InvalidateJob can only check that nothing throws.

I want three small things, all tied to this view model's job. HasJob is a bool derived from Job and gives the page a direct binding for an empty state. LastRefreshed is a DateTime? stamped each time a job is loaded or its photo log is refreshed in place. JobRefreshed is an event whose arguments carry whether the job was replaced and the time of the refresh. The event is needed because a property change on LastRefreshed cannot say which path ran. The property is needed because XAML binds to properties, not events.

One alternative is to raise PhotoLog in the same-code branch so bindings re-read it. That would hand bindings the same object again. Many controls ignore that, and it still would not say that a refresh happened or which kind it was. Another alternative is to always replace the ViewJob on InvalidateJob. That would drop state the page attaches to the existing wrapper, such as the FilterTapCommand it sets on ViewModel.Job, and it changes behaviour the current comments describe on purpose. A plain timestamp plus an event leaves both branches doing exactly what they do now.

The stamping belongs in one private helper, MarkRefreshed(bool jobReplaced). It takes DateTime.Now once, sets LastRefreshed through the existing SetProperty pattern, and invokes JobRefreshed with a nested JobRefreshedEventArgs built from that same value. Reading the clock once keeps the property and the event arguments in agreement. The event args class is nested in the view model, so no new file is needed and the name is scoped to where it is used. It derives from EventArgs and has two getter-only properties, JobReplaced and RefreshedAt.

Where should the replaced path stamp? InvalidateJob's first branch assigns Job, but the page also assigns ViewModel.Job directly with a new ViewJob built from App.CurrentJob and App.ViewPhotoLog. If the stamp lived only in InvalidateJob, that direct load would leave LastRefreshed stale. So I put it in the Job setter, inside the existing SetProperty-returned-true block, beside the JobTitle and PhotoLog notifications. There it also raises HasJob. A non-null value calls MarkRefreshed(true). A null value clears LastRefreshed to null, because "last refreshed" means nothing with no job loaded, and no JobRefreshed event fires for clearing. InvalidateJob's replace branch then stamps through the setter with no code of its own. Its else branch calls MarkRefreshed(false) right after Job.PhotoLog.Invalidate(), and I extend the comment there so it no longer reads as if nothing is reported.

Take a first resume with no job, and App.CurrentJob with some code. Today Job becomes a new ViewJob, JobTitle and PhotoLog are raised, and that is all. With the new code, HasJob goes from false to true and LastRefreshed goes from null to the current local time. JobRefreshed then fires once with JobReplaced true and the same time in RefreshedAt. On a second resume with an unchanged code, today Job.PhotoLog.Invalidate() runs and no notification of any kind leaves the view model. With the new code the same Invalidate call runs, then LastRefreshed moves to the new time and JobRefreshed fires with JobReplaced false.

Some edge cases. If the page assigns the very same ViewJob instance again, SetProperty presumably returns false, so nothing is raised and nothing is stamped, as before. Two refreshes inside the same clock tick would leave LastRefreshed equal. SetProperty then likely raises no change, but the event still fires, because MarkRefreshed invokes it unconditionally. Handlers therefore never miss a refresh. The event is raised on whatever thread calls InvalidateJob or the setter, which is the same thread on which the existing property notifications already go out, so I add no marshalling. Handlers run synchronously after the photo log invalidate call returns. If Invalidate does its work asynchronously, the event marks the request, not its completion. That is worth keeping in mind, but it fits what the view model can know.

This needs the System namespace for DateTime, EventArgs and EventHandler<T>. The file imports only System.Windows.Input and the project namespaces, so I add a using for System. I also add one backing field, _lastRefreshed, next to the others, and declare LastRefreshed with a private setter so only the view model stamps it. HasJob is get-only and derived, in the same style as PhotoLog and JobTitle. The file's opening comment lists what Job raises and what InvalidateJob does, so it has to mention HasJob and the refresh reporting too, or it becomes incomplete.

Existing callers are unaffected in what they get. JobInfoViewModel.Instance, InvalidateJob() with no arguments, the public Job setter, IsBusy and the FlipCommand setter keep their signatures. The page's direct assignment of ViewModel.Job still sets the same object and still raises JobTitle and PhotoLog. It now also stamps the time and raises HasJob and the event, and that extra reporting is the point of the change. The test's call to InvalidateJob behaves as before, apart from the new notifications. The decision of when to build a new ViewJob is untouched, including its reliance on App.CurrentJob being non-null when a job is already loaded.

A test should pin down the distinction the event exists for. Subscribe to JobRefreshed on the singleton and call InvalidateJob twice with the same App.CurrentJob. Assert that the last event reports JobReplaced false, that LastRefreshed is not null, and that it is not earlier than the RefreshedAt of the first call. Because the view model is a shared singleton, the first call may already reuse a job left by an earlier test, so the test should not assume the first event reports true unless it resets Job first. Setting Job to null directly checks the other side: HasJob false, LastRefreshed null, and no event raised.

Finally, I keep HasJob and LastRefreshed as plain derived or stored properties and do no formatting in the view model. The page can format the time with its own resources. The view model stays a holder of state and change notifications, with no display text of its own.

@@ -1,9 +1,11 @@
 /*
  * Holds the job and its photo log shown on the job info page. Assigning a different Job also
- * raises JobTitle and PhotoLog, both of which are read through Job. InvalidateJob either swaps in
- * a new job built from App.CurrentJob and App.ViewPhotoLog or, when the job code is unchanged,
- * only refreshes the existing photo log.
+ * raises JobTitle, PhotoLog and HasJob, all of which are read through Job. InvalidateJob either
+ * swaps in a new job built from App.CurrentJob and App.ViewPhotoLog or, when the job code is
+ * unchanged, only refreshes the existing photo log. Every load of a job and every in-place photo
+ * log refresh stamps LastRefreshed and raises JobRefreshed, whose arguments tell the two apart.
  */
+using System;
 using System.Windows.Input;
 
 using Dravoto.SelteNor.Lib;
@@ -26,6 +28,8 @@
         private ICommand _flipCommand;
 
         private bool _isBusy;
+
+        private DateTime? _lastRefreshed;
 
 
         public static JobInfoViewModel Instance
@@ -56,6 +60,16 @@
                 {
                     NotifyPropertyChanged("JobTitle");
                     NotifyPropertyChanged("PhotoLog");
+                    NotifyPropertyChanged("HasJob");
+
+                    if (value == null)
+                    {
+                        LastRefreshed = null;
+                    }
+                    else
+                    {
+                        MarkRefreshed(true);
+                    }
                 }
             }
         }
@@ -70,6 +84,28 @@
                 return Job?.PhotoLog;
             }
         }
+
+        /// <summary>
+        /// True while a job is loaded; lets the page show an empty state otherwise.
+        /// </summary>
+        public bool HasJob
+        {
+            get { return Job != null; }
+        }
+
+        /// <summary>
+        /// Local time of the last job load or photo log refresh; null while no job is loaded.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get { return _lastRefreshed; }
+            private set { SetProperty(ref _lastRefreshed, value); }
+        }
+
+        /// <summary>
+        /// Raised after a job is loaded or its photo log is refreshed in place.
+        /// </summary>
+        public event EventHandler<JobRefreshedEventArgs> JobRefreshed;
 
         public ICommand FlipCommand
         {
@@ -97,8 +133,10 @@
             else
             {
                 // When the job code is the same, Job is kept and its photo log is told to
-                // invalidate, so the PhotoLog property itself raises no change.
+                // invalidate, so the PhotoLog property itself raises no change; LastRefreshed
+                // and JobRefreshed still report the refresh.
                 Job.PhotoLog.Invalidate();
+                MarkRefreshed(false);
             }
         }
 
@@ -111,5 +149,28 @@
             get { return _isBusy; }
             internal set { SetProperty(ref _isBusy, value); }
         }
+
+        private void MarkRefreshed(bool jobReplaced)
+        {
+            var refreshedAt = DateTime.Now;
+            LastRefreshed = refreshedAt;
+            JobRefreshed?.Invoke(this, new JobRefreshedEventArgs(jobReplaced, refreshedAt));
+        }
+
+        /// <summary>
+        /// Tells a JobRefreshed handler whether a new job was loaded or only its photo log was refreshed.
+        /// </summary>
+        public class JobRefreshedEventArgs : EventArgs
+        {
+            public JobRefreshedEventArgs(bool jobReplaced, DateTime refreshedAt)
+            {
+                JobReplaced = jobReplaced;
+                RefreshedAt = refreshedAt;
+            }
+
+            public bool JobReplaced { get; }
+
+            public DateTime RefreshedAt { get; }
+        }
     }
 }
